Customer search only looks at the name, kana, contact and memo fields, so typing a birthday into the search box finds nobody unless it also happens to be written in the memo. Practitioners often identify a returning client by date of birth. A keyword that is a full date, written as 1990-05-12, 1990/5/12, 1990.05.12 or 19900512, should also find customers born on that day, and all other searches should behave exactly as they do now.

SearchAsync trims the keyword, escapes `\`, `%` and `_`, and wraps it in `%…%` for `$pattern`. The WHERE clause is either `$keyword = ''`, which returns everyone, or a LIKE on display_name, kana, contact and memo. birth_date is stored as yyyy-MM-dd text but is never consulted. Take the keyword "1990/5/12" and a customer born on 1990-05-12 with an empty memo. The pattern is `%1990/5/12%`, none of the four columns match, and the result is empty. Even "1990-05-12" only matches if the date appears in one of the free-text fields.

One option is simply to add `c.birth_date LIKE $pattern`. That handles only the exact stored format. It also lets short digit keywords such as "05" or "1990" match birth dates loosely, and those numbers are probably also being used to look up contact numbers. I would rather interpret the keyword as a date and compare for equality. So I parse it with DateOnly.TryParseExact against a few common spellings: yyyy-M-d, yyyy/M/d and yyyy.M.d, which also accept two-digit month and day, plus the compact yyyyMMdd. On success I format it the same way AddFields writes birth dates, yyyy-MM-dd with the invariant culture, and bind it as `$birthDate`. Otherwise I bind DBNull.Value. This follows the pattern AddFields already uses for `$birthTime`.

When the keyword is not a date, the new condition `c.birth_date = $birthDate` compares against NULL and evaluates to NULL. In SQLite, NULL OR TRUE is TRUE and NULL OR FALSE is NULL, which excludes the row. So every existing match still returns, and nothing new slips in. An empty keyword still short-circuits on `$keyword = ''`. The date check sits inside the same OR chain, so ordering by created_at and rowid, and LIMIT/OFFSET, are unchanged. A date-shaped keyword still goes through the LIKE patterns as well, so a memo mentioning "1990-05-12" keeps matching too. An impossible date like "2023-02-30" fails to parse and falls back to text-only search. The yyyy-MM-dd text format in the table is untouched, so saved data needs no migration.

With the change, "1990/5/12" binds `$birthDate = '1990-05-12'` and finds that customer. "19900512" and "1990.05.12" do the same. A keyword such as a kana name fails to parse, binds NULL, and gives exactly today's result.

The header comment describes the search, so I extend it to mention date keywords. A test should insert two customers with different birth dates and empty memos. It should then check that each accepted spelling returns only the matching one, that "1990" alone returns neither, and that an invalid date returns nothing.

@@ -2,7 +2,9 @@
  * The customers and reading_sessions tables in the encrypted database. Dates are stored as
  * yyyy-MM-dd, times as HH:mm:ss (NULL when unknown), the gender as its enum name and moments as
  * UTC ticks so that they sort. Search returns the newest customers first, each with the theme of
- * their latest session; deleting a customer deletes their sessions in the same transaction.
+ * their latest session; a keyword that reads as a full date (1990-05-12, 1990/5/12, 1990.05.12 or
+ * 19900512) also matches customers born on that day. Deleting a customer deletes their sessions in
+ * the same transaction.
  */
 using System.Globalization;
 using FortuneKit.Application.Customers;
@@ -60,12 +62,15 @@
             SELECT {CustomerColumns} FROM customers c
             WHERE $keyword = '' OR c.display_name LIKE $pattern ESCAPE '\' OR c.kana LIKE $pattern ESCAPE '\'
                OR c.contact LIKE $pattern ESCAPE '\' OR c.memo LIKE $pattern ESCAPE '\'
+               OR c.birth_date = $birthDate
             ORDER BY c.created_at DESC, c.rowid DESC
             LIMIT $limit OFFSET $offset
             """;
         var keyword = query.Keyword?.Trim() ?? "";
         command.Parameters.AddWithValue("$keyword", keyword);
         command.Parameters.AddWithValue("$pattern", "%" + keyword.Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_") + "%");
+        command.Parameters.AddWithValue("$birthDate",
+            ParseBirthDateKeyword(keyword) is { } d ? d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : DBNull.Value);
         command.Parameters.AddWithValue("$limit", Math.Max(query.Limit, 0));
         command.Parameters.AddWithValue("$offset", Math.Max(query.Offset, 0));
         return await SqliteCommands.ReadAllAsync(command, ReadCustomer, cancellationToken);
@@ -186,4 +191,11 @@
         FromTicks(r.GetInt64(9)));
 
     private static DateTimeOffset FromTicks(long utcTicks) => new DateTimeOffset(utcTicks, TimeSpan.Zero).ToLocalTime();
+
+    private static readonly string[] BirthDateKeywordFormats = ["yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd"];
+
+    private static DateOnly? ParseBirthDateKeyword(string keyword) =>
+        DateOnly.TryParseExact(keyword, BirthDateKeywordFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+            ? date
+            : null;
 }
